The range, minimum and maximum number validators each carry their own copy of the same work: tidying the input, reading it as a number in the same culture-independent way, choosing between the success, out-of-bounds and not-a-number messages, and returning the result. Only the comparison and the out-of-bounds message differ. A change to how numbers are read now has to be made three times, and a missed copy would make the validators disagree about the same text. We want that handling kept in one place, with every result, message and constructor exactly as today.

MinimumValidator and MaximumValidator each have a full Validate of their own, and the two are the same apart from two things. Both trim when TrimString is set, both call double.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture, both set errMsg to StringTable.kch() on success, and both join FieldName with StringTable.mpz() when the text is not a number. What differs is the comparison, d >= _min against d <= _max, and the entry used for a number that fails it, mqa against mqb.

RangeValidator follows the same shape around its own comparison, d >= _min && d <= _max, and its own message built from mpy with both bounds. The comment in the minimum check even says that unparsable text gets the same message as in RangeValidator, so the agreement between the classes is intended, but nothing enforces it except three bodies that happen to match.

The weak point is the parse call. Which number styles are accepted, and under which culture, is a decision about what counts as a number in this program, and it is spelled out separately in every class. If someone narrows the styles in one of them, a text such as "1,000" could be a number to one validator and not to another, and a field with both a minimum and a maximum would give a confusing answer. That is the case I want to make impossible, more than I want to save lines.

I put an abstract NumericBoundsValidator between FieldValidator and the three classes. It owns Validate, and it asks the derived class two questions: InBounds(d), whether this number passes, and OutOfBoundsMessage(), what to report when it does not. Those two are exactly the points on which the present bodies differ, so the derived classes end up holding their bounds, their constructor and those two answers.

The Validate that today belongs to RangeValidator becomes the shared one, because its documentation already states the parsing rule for all cultures. Only its comparison and its failure message give way to the two calls. The trimming at its top and the not-a-number branch at its bottom are probably the same as in the other two, but I still have to compare them line by line before relying on it, since the minimum and maximum checks inherit them from then on.

One alternative is to express the minimum and maximum checks as a range with an infinite end. The comparison would work, but the message would not: each class formats a different entry, and mqa and mqb take one bound where mpy takes two. I would need a way to swap the message anyway, and an infinite bound could leak into a text shown to the user. Keeping the three classes distinct is simpler and more honest.

Another is a small static helper that only wraps the TryParse call. That settles the parsing question, but leaves the trimming, the three-way choice of message and the return value repeated in each class. A third is to move trimming up into FieldValidator itself, which reaches validators that have nothing to do with numbers and is a wider change than this need justifies. The intermediate class covers the duplication and stops there.

A number below the minimum shows that the result holds. With a minimum of 5 and the text "4.9", the present code parses 4.9, finds 4.9 >= 5 false, sets errMsg from mqa with FieldName and 5, and returns false. Under the new code the shared Validate parses the same 4.9, InBounds gives false, OutOfBoundsMessage formats mqa with FieldName and 5, and the return value is again false. The text "5" passes in both, with errMsg set to StringTable.kch().

For a maximum of 10 and the text "1,000", the group separator is accepted, so d is 1000 in both versions. The comparison 1000 <= 10 fails and the message comes from mqb with FieldName and 10. The text "abc" never reaches a comparison at all: TryParse returns false, and the message is FieldName followed by the mpz entry.

The edge case that deserves care is NaN. The invariant culture parses the text "NaN" successfully, and every ordered comparison with it is false, so today it is refused with the out-of-bounds message and not with the not-a-number one. This survives only if InBounds is written as a test for what passes. Had I phrased the hook the other way round, as a test for being too small or too large, NaN would slip through as valid. I keep the comparisons in their present form and say so in a comment at the point where the shared code calls InBounds, because that is where the next person adding a bound will look.

The bounds in the messages are formatted by string.Format without a culture, so a minimum of 0.5 is written in the current culture while the input is read with a point. It is tempting to align the two while I am here, but that would alter a text users see, and this work is meant to leave all texts alone. The format calls move over with the same arguments in the same order.

Callers need nothing from this. RangeValidator is constructed in several dialogs and in the editor with two numbers and a StringTable text, for instance with 1 and 10000, and its constructor keeps its parameters and the default for params1. All three classes still derive from FieldValidator, now at one remove, so AddRule calls keep compiling. The new base constructor is protected and takes params1 without a default, since each derived constructor always passes it on.

Some comments have to follow the code. The documentation on Validate speaks of the range message, which is too narrow once three classes share it, so it speaks of the out-of-bounds message instead. The examples about inclusive ends move to the InBounds they describe, and the minimum's remark about sharing a message with RangeValidator goes away, because the sharing is now visible in the structure.

A test should pin each of the three classes at its edge and just beyond it: 100 and 100.5 for a range of 0 to 100, 5 and 4.9 for a minimum of 5, and 10 and 10.01 for a maximum of 10, checking both the return value and errMsg. It should also feed "NaN", "1,000" and "abc" to all three and expect the same classification from each. Running one validator twice, first with a refused value and then with an accepted one, confirms that the shared code still rewrites errMsg on both outcomes.

@@ -96,21 +96,25 @@
         }
     }
 
-    class RangeValidator : FieldValidator
-    {
-        private double _min;
-        private double _max;
-
-        public RangeValidator(double min, double max, string params1 = "")
-            : base(params1)
-        {
-            this._min = min;
-            this._max = max;
-        }
+    /// <summary>
+    /// Base of the validators that read a number and compare it with fixed bounds. A derived class
+    /// states which numbers pass and how a number that does not pass is reported.
+    /// </summary>
+    abstract class NumericBoundsValidator : FieldValidator
+    {
+        protected NumericBoundsValidator(string params1)
+            : base(params1)
+        {
+        }
+
+        protected abstract bool InBounds(double d);
+
+        protected abstract string OutOfBoundsMessage();
+
         /// <summary>
         /// The value is parsed with a point as the decimal mark, as the number and decimal field
         /// patterns take it, in every culture. Text that is not a number gets its own
-        /// message instead of the range message.
+        /// message instead of the out-of-bounds message.
         /// </summary>
         public override bool Validate(string value)
         {
@@ -125,13 +129,13 @@
             // as 1000.
             if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
             {
-                // Both ends are inclusive, so with 0 and 100 the text 100 passes and 100.5 fails;
-                // a parsed NaN fails every comparison and gets the range message.
-                result = d >= _min && d <= _max;
+                // A parsed NaN gets here too and must be refused, so InBounds has to test for what
+                // passes, not for what is too small or too large: NaN fails every comparison.
+                result = InBounds(d);
                 if (result)
                     errMsg = StringTable.kch();
                 else
-                    errMsg = string.Format(StringTable.mpy(), FieldName, _min, _max);
+                    errMsg = OutOfBoundsMessage();
 
             }
             else
@@ -142,47 +146,53 @@
         }
     }
 
-    class MinimumValidator : FieldValidator
+    class RangeValidator : NumericBoundsValidator
     {
         private double _min;
+        private double _max;
+
+        public RangeValidator(double min, double max, string params1 = "")
+            : base(params1)
+        {
+            this._min = min;
+            this._max = max;
+        }
+
+        // Both ends are inclusive, so with 0 and 100 the text 100 passes and 100.5 fails.
+        protected override bool InBounds(double d)
+        {
+            return d >= _min && d <= _max;
+        }
+
+        protected override string OutOfBoundsMessage()
+        {
+            return string.Format(StringTable.mpy(), FieldName, _min, _max);
+        }
+    }
+
+    class MinimumValidator : NumericBoundsValidator
+    {
+        private double _min;
 
         public MinimumValidator(double min, string params1 = "")
             : base(params1)
         {
             this._min = min;
         }
-        public override bool Validate(string value)
-        {
-            if (TrimString)
-            {
-                value = value.Trim();
-            }
-            bool result = false;
-            double d;
-            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
-            {
-                // The minimum is inclusive: with _min 5, 5 passes and 4.9 fails; unparsable text
-                // gets the same message as in RangeValidator.
-                result = d >= _min;
-                if (result)
-                {
-                    errMsg = StringTable.kch();
-                }
-                else
-                {
-                    errMsg = string.Format(StringTable.mqa(), FieldName, _min);
-                }
-            }
-            else
-            {
-                errMsg = string.Concat(FieldName, StringTable.mpz());
-            }
-            return result;
-
-        }
-    }
-
-    class MaximumValidator : FieldValidator
+
+        // The minimum is inclusive: with _min 5, 5 passes and 4.9 fails.
+        protected override bool InBounds(double d)
+        {
+            return d >= _min;
+        }
+
+        protected override string OutOfBoundsMessage()
+        {
+            return string.Format(StringTable.mqa(), FieldName, _min);
+        }
+    }
+
+    class MaximumValidator : NumericBoundsValidator
     {
         private double _max;
 
@@ -191,33 +201,16 @@
         {
             this._max = max;
         }
-        public override bool Validate(string value)
-        {
-            if (TrimString)
-            {
-                value = value.Trim();
-            }
-            bool result = false;
-            double d;
-            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
-            {
-                // The maximum is inclusive: with _max 10, 10 passes and 10.01 fails.
-                result = d <= _max;
-                if (result)
-                {
-                    errMsg = StringTable.kch();
-                }
-                else
-                {
-                    errMsg = string.Format(StringTable.mqb(), FieldName, _max);
-                }
-            }
-            else
-            {
-                errMsg = string.Concat(FieldName, StringTable.mpz());
-            }
-            return result;
-
+
+        // The maximum is inclusive: with _max 10, 10 passes and 10.01 fails.
+        protected override bool InBounds(double d)
+        {
+            return d <= _max;
+        }
+
+        protected override string OutOfBoundsMessage()
+        {
+            return string.Format(StringTable.mqb(), FieldName, _max);
         }
     }
 
